EthernetHeaderJsonWrapper accepts any string at all. Empty text, a bare array or number, truncated Json, or an object followed by stray text are all stored without complaint and later handed out verbatim as if they were an Ethernet header, so the mistake only surfaces far from where it was made. Creating a wrapper from text that is not one complete Json object should fail at once with an ArgumentException that says what is wrong. Null must still be accepted, well-formed objects must be returned character for character, and the members inside stay unvalidated.

The constructor of EthernetHeaderJsonWrapper does one thing: it assigns its argument to _jsonString. ToJson and GetJson then return that field untouched. Nothing between the two looks at the text, and the comment in Validate says so openly: wrapped text is never validated, so any content is accepted. The class presents itself as an EthernetHeader, yet it can hold something that is not even Json.

The cause is that the wrapper deliberately bypasses the model. The base class fields are not filled, and the comment in ToJson notes that range checks and set-field tracking never apply. That is reasonable for member values, because the point of the wrapper is to pass text through. It does leave out the one precondition the wrapper itself depends on, which is that the text is a Json object standing for a header. That check belongs here, since no base class logic can make it for a string it never receives.

A truncated string shows the effect. With `{"eth_type":2048` the present constructor succeeds, Validate yields nothing, and ToJson returns the same sixteen characters with no closing brace. If that text is placed inside a larger body, which is probably how these headers are sent, the whole body becomes malformed and the error points at the body instead of the header. With the check in place, the same input makes the constructor throw an ArgumentException whose message says the text ends before the Json object is closed.

I considered reporting the problem from Validate, since the method exists and returns validation results. Two things speak against it. A caller has to remember to call it, and a wrapper holding broken text could still be passed around and serialized in the meantime. It would also need a concrete result type, and nothing around that method shows one I could rely on. Checking in ToJson would be later still, and a serialization method that throws because of a string given long before is hard to trace. The constructor is the only point where the bad text and the code that supplied it are together.

For the check itself, Newtonsoft.Json is already imported, so I read the text with a JsonTextReader. Loading it into a JObject would be shorter, but it builds a tree only to throw it away, and it folds empty text, a wrong root and truncation into the library's own wording. Walking the tokens needs two flags, opened and closed, and lets each failure have a clear message. The text is never rewritten from the tokens, so spacing and member order survive exactly.

The truncated case needs care, because it is the one a naive loop misses. When the text runs out between tokens inside an object, Read simply returns false; it does not throw. A loop that only waits for exceptions would let the example above through. So I record the end of the root object explicitly, as an EndObject token at depth 0. An inner object closes at a greater depth, which means `{"a":{}` sets opened but never closed, and is refused as incomplete.

The opposite mistake, extra content after the object, is handled by reading on to the end instead of stopping at the closing brace. For `{} {}` the first object sets closed, and the next Read throws a JsonReaderException because of the additional text. I catch that type and rethrow it as an ArgumentException with the original as inner exception. The line and position the reader reports stay available, and callers only have one exception type to deal with.

Wrong roots are caught at the first token that is not a comment. The text `[]` yields StartArray and the text `null` yields Null, and both are refused with the token type in the message. The literal `null` deserves a thought, as it is valid Json, but it is not a header, and treating it as one is the same confusion as wrapping an array. Empty or blank text produces no tokens at all, so opened stays false and it gets its own message.

A null reference is different from the text `null`. The present constructor takes it, and code that has no header text probably relies on that, so I leave it alone: the check is skipped and ToJson keeps returning null. Saying this in the constructor's documentation matters, otherwise the exception description would suggest that null is refused too.

The reader is more lenient than the strict Json grammar. It accepts comments and single quoted strings, for example, so this is a test of structure and not of strict conformance. I think that is the right side to err on, because text that gets through today for such reasons should not start failing over a matter of taste. For the same reason I clear the reader's MaxDepth: newer versions of the library set a default nesting limit, and depth is not something this check should judge. Nothing here recurses, so the walk does not need a limit of its own.

Some comments have to follow. The statement in Validate that any content is accepted becomes false, so it should say that the shape is settled at creation and the members are still not examined. The method keeps yielding nothing. The ToJson comment and the class remarks should mention the new precondition as well. The added cost is one pass over the text per wrapper, which is small for a header.

Tests should pin down that `{}` and a spaced, multi-line object come back identical from both ToJson and GetJson, and that null is still accepted. On the failing side they should cover an empty string, blanks only, `[]`, `null`, the truncated example, the unclosed outer object and `{} {}`, each expecting an ArgumentException naming jsonString. The malformed cases that come from the reader should also carry a JsonReaderException as inner exception. One more test should wrap an object with a nonsensical member value and confirm that it is accepted and that Validate stays empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -9,7 +10,8 @@
     /// EthernetHeader
     /// </summary>
     /// <remarks>
-    /// This object is only used to wrap Json string. Non of the properties are used in anyway
+    /// This object is only used to wrap Json string. Non of the properties are used in anyway.
+    /// The string has to hold one complete Json object; the members inside it are not checked.
     /// </remarks>
     public class EthernetHeaderJsonWrapper : EthernetHeader, IJsonWrapper, System.IEquatable<EthernetHeader>
     {
@@ -22,8 +24,18 @@
         /// <summary>
         /// Creates a wrapper around the given Json string
         /// </summary>
+        /// <param name="jsonString">Text of one Json object, or null when there is no text</param>
+        /// <exception cref="System.ArgumentException">
+        /// The text is not null and is not exactly one complete Json object
+        /// </exception>
         public EthernetHeaderJsonWrapper(string jsonString)
         {
+            // Bad text is refused here, where its source is still known, and not when it is sent.
+            if (jsonString != null)
+            {
+                RequireJsonObject(jsonString);
+            }
+
             this._jsonString = jsonString;
         }
 
@@ -75,7 +87,8 @@
         public override string ToJson()
         {
             // Serialization through ToJson sends the wrapped text verbatim, so the range checks
-            // and set-field tracking of the base class never apply to it.
+            // and set-field tracking of the base class never apply to it. The constructor has only
+            // made sure that the text, unless null, is one complete Json object.
             return this._jsonString;
         }
 
@@ -86,6 +99,54 @@
         public string GetJson()
         {
             return this._jsonString;
+        }
+
+        /// <summary>
+        /// Throws unless the text is exactly one complete Json object
+        /// </summary>
+        /// <param name="jsonString">Text to be checked, not null</param>
+        private static void RequireJsonObject(string jsonString)
+        {
+            bool opened = false;
+            bool closed = false;
+
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(jsonString)))
+                {
+                    // Only the structure matters here, not how deeply it is nested.
+                    reader.MaxDepth = null;
+
+                    // Reading goes on after the closing brace so that trailing text is found too.
+                    while (reader.Read())
+                    {
+                        if (reader.TokenType == JsonToken.Comment)
+                            continue;
+
+                        if (!opened)
+                        {
+                            if (reader.TokenType != JsonToken.StartObject)
+                                throw new System.ArgumentException("Expected a Json object but the text starts with " + reader.TokenType + ".", "jsonString");
+                            opened = true;
+                        }
+                        else if (reader.TokenType == JsonToken.EndObject && reader.Depth == 0)
+                        {
+                            closed = true;
+                        }
+                    }
+                }
+            }
+            catch (JsonReaderException e)
+            {
+                throw new System.ArgumentException("The text is not a well-formed Json object: " + e.Message, "jsonString", e);
+            }
+
+            if (!opened)
+                throw new System.ArgumentException("Expected a Json object but the text is empty.", "jsonString");
+
+            // The reader just stops when the text runs out between tokens, it does not throw.
+            if (!closed)
+                throw new System.ArgumentException("The text ends before the Json object is closed.", "jsonString");
         }
 
         /// <summary>
@@ -129,7 +190,8 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Wrapped text is never validated, so any content is accepted.
+            // The constructor has settled that the text is a Json object. The members inside it
+            // are never validated, so there is nothing to report.
             yield break;
         }
     }
